Input calibration blocks are decoded without checking that the result is a usable number. Bytes that decode to NaN or an infinity, such as four 0xFF bytes, are stored as the level or delay and reported as a successful parse. From then on they are shown as "NaN" and written back to the device. Copying settings with Set also carries such values across without a word.

Reject non-finite values in both places. When parsing, keep the previous value, fail the parse and report the offending bytes. When copying, leave the target value as it is and report the problem through the error output Set already has, which today is always null.

Calibration.ArryToData walks the block and, for every present level or delay, calls BitConverter.ToSingle inside a try/catch. The catch is meant to be the bad-value path: it sets check to false and appends the four raw bytes in hex to error. The doc comment on ArryToData says a short array stops it before any value changes. So by the time the loop runs, every four-byte window already fits in the array. ToSingle only throws for a bad offset, never for a bad bit pattern, so with a sane index the catch is effectively dead.

The real way a value goes wrong is a bit pattern that decodes to something meaningless. Four bytes of 0xFF decode to NaN, and 00 00 80 7F decodes to positive infinity. Unprogrammed or cleared storage probably reads back as 0xFF, so NaN is the likely case in practice. Today such a value is assigned straight into caliLevel.value or caliDelay.value. The parse still returns true, and Error stays null.

After that, the NaN travels on. CaliLevel.ToString prints it as "Level =NaNdBu". The form probably formats it through GetFormat and shows it to the user. CaliChan.GetBytes writes it back out unchanged on the next save. The one place that already reports bad values, the hex dump in the catch, never sees it.

The fix belongs where the bytes become a float. ArryToData will decode each value through one private helper instead of two copies of the same try/catch. The helper decodes the four bytes and treats a failed read as NaN. It stores the result only when it is finite. Otherwise it appends the same text the catch produces today, "cali[i].caliLevel Array = " or "cali[i].caliDelay Array = " followed by the bytes in hex, and returns false. In both cases it records Addr as the value's offset. ArryToData then only clears check on a false result and advances index by 4.

That keeps the layout rules intact. Addr is set and index moves on whether or not the value was accepted, so later values keep their proper offsets. The comment explaining this, with the example offsets 0, 1, 5, 9 and 13, moves to the caller where index is advanced. I keep the try/catch inside the helper rather than dropping it. A negative index then behaves as before: ToSingle throws, and the hex logging indexes the array at the same negative position.

I also considered leaving ArryToData alone and having GetBytes refuse NaN. That fails twice. GetBytes must emit exactly Length bytes for the rest of the block to line up, so it cannot just skip a value. And by then the bad number has already been shown to the user. Clamping NaN to some default is no better, because this file has no notion of a valid range and I should not invent one. Keeping the previous content is what the existing catch already promises, and it matches the wider contract that a failed parse reports through Error and the return value.

Set is the other way a non-finite value enters. CaliChan.Set copies cs.caliLevel.value and cs.caliDelay.value whenever both sides have the value. Calibration.Set has an errr out parameter whose documentation says it is always null. That parameter is the natural place for "this value was not copied because it is unusable". It also keeps that kind of problem apart from tips, which describes shape mismatches.

CaliChan.Set gains an overload with an out string err. It copies a shared value only when the source value is finite, and otherwise appends a note naming the level or delay and the value. The one-argument Set keeps its signature and delegates, discarding err. Anything that calls it still compiles and still gets the same mismatch text, but it no longer copies NaN. Calibration.Set calls the new overload and prefixes any err text with the 1-based channel number, in the same "输入补偿[n] ..." form tips already uses. The ModePara caller already receives errr as err1. Whether it shows or collects that text still has to be checked; until then the new messages are at worst ignored, and the copy is still refused.

The finiteness test lives on CaliValue. A static IsFinite(float) serves the helper, which tests a float before it is stored. An IsValid property serves Set, which tests a stored value. I write it as not NaN and not infinity rather than calling float.IsFinite, because the project is a WinForms application and may target a framework that lacks that method.

The comments have to follow. The file header will say that non-finite values are rejected on parse and not copied by Set. The ArryToData summary will describe the rejected-value case. Calibration.Set's summary drops "errr is always null" and says what errr now holds. CaliChan.Set's summary adds the finiteness condition.

Take the 17-byte AtParaArea block from the Length comment: start byte 3 at 0, channel 0 level at 1. If bytes 1 to 4 are 00 00 90 41, the level decodes to 18.0 under both versions, Addr becomes 1 and the result is true. If bytes 1 to 4 are FF FF FF FF, the present code sets the level to NaN, returns true and leaves Error null. The new code leaves the level at its earlier value, for example the 18.0 the parameter-area setup assigns. Addr is still 1, the delay is still read from offset 5, the call returns false and Error reads "cali[0].caliLevel Array = FF FF FF FF ".

For Set, suppose the source channel 2's delay holds positive infinity and the target has a delay. Today the target's delay becomes infinity and errr is null. With the change the target keeps its delay, tips is unaffected, and errr reads "输入补偿[2] 源 延时补偿 数值无效(...)" with the value's text and a newline.

Some edge cases need care. A channel with neither value never reaches the helper. A NaN in the start-byte position is impossible because it is a single byte. Several bad values append to error one after another, just as the old catch messages did. Values that are NaN only because FormInput assigned them stay possible; this change guards the two boundaries the file owns, decoding and copying.

Tests should pin these points. A block with a valid level still parses to the same value and Addr. A value of FF FF FF FF or 00 00 80 7F makes ArryToData return false, leaves the value unchanged, records the right Addr and still parses the next value at the next offset. Error carries the hex bytes. On the Set side, a NaN or infinite source is not copied and shows up in errr, while finite values copy as before and leave errr null.

@@ -4,7 +4,9 @@
  * form, followed by each channel's level float then its delay float, skipping absent values.
  * Length, ArryToData and GetBytes all walk this same layout, so they must change together.
  * ArryToData also stores each value's byte offset in its Addr, and Set copies values between
- * calibrations whose shapes may differ, reporting mismatches as text.
+ * calibrations whose shapes may differ, reporting mismatches as text. A value that is NaN or an
+ * infinity is never accepted: ArryToData leaves it unstored and reports its bytes, and Set does
+ * not copy it and reports it through its error output.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,9 @@
         /// <summary>
         /// Reads values from data starting at index and returns false if anything failed, with
         /// details in Error. A short array stops it before any value changes; a wrong start byte is
-        /// reported but parsing still goes on.
+        /// reported but parsing still goes on. A value whose four bytes decode to NaN or an
+        /// infinity is not stored: it keeps its previous content, its bytes are reported and
+        /// parsing goes on with the next value.
         /// </summary>
         public bool ArryToData(byte[] data, int index)
         {
@@ -150,46 +154,19 @@
                 CaliChan cali = calichan[i];
                 if (cali.caliLevel != null)
                 {
-                    try
-                    {
-                        // Reads 4 bytes in machine byte order. If the read throws, the value keeps
-                        // its previous content and its four bytes are logged in hex.
-                        cali.caliLevel.value = BitConverter.ToSingle(data, index);
-                    }
-                    catch
-                    {
+                    // Addr is recorded and index advanced by 4 whether or not the value was
+                    // accepted, so later values stay at their proper offsets. In the AtParaArea
+                    // form from index 0 with two full channels, the start byte is at 0, the levels
+                    // at 1 and 9 and the delays at 5 and 13.
+                    if (!ReadValue(data, index, i, "caliLevel", cali.caliLevel))
                         check = false;
-                        error += string.Format("cali[{0}].caliLevel Array = ", i);
-                        for (int j = 0; j < 4; j++)
-                        {
-                            error += string.Format("{0:X2} ", data[index + j]);
-                        }
-                    }
-
-                    // Addr is recorded and index advanced by 4 whether or not the read worked, so
-                    // later values stay at their proper offsets. In the AtParaArea form from index
-                    // 0 with two full channels, the start byte is at 0, the levels at 1 and 9 and
-                    // the delays at 5 and 13.
-                    cali.caliLevel.Addr = (ushort)index;
                     index += 4;
                 }
 
                 if (cali.caliDelay != null)
                 {
-                    try
-                    {
-                        cali.caliDelay.value = BitConverter.ToSingle(data, index);
-                    }
-                    catch
-                    {
+                    if (!ReadValue(data, index, i, "caliDelay", cali.caliDelay))
                         check = false;
-                        error += string.Format("cali[{0}].caliDelay Array = ", i);
-                        for (int j = 0; j < 4; j++)
-                        {
-                            error += string.Format("{0:X2} ", data[index + j]);
-                        }
-                    }
-                    cali.caliDelay.Addr = (ushort)index;
                     index += 4;
                 }
 
@@ -218,6 +195,41 @@
                 }
             }
             return d.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the 4 bytes at index, in machine byte order, into v and records index as its
+        /// Addr. A value that cannot be read, or that decodes to NaN or an infinity as four 0xFF
+        /// bytes do, is not stored: v keeps its previous content and the four bytes are logged in
+        /// hex after "cali[chan].name Array = ". Returns false when the value was not stored.
+        /// </summary>
+        private bool ReadValue(byte[] data, int index, int chan, string name, CaliValue v)
+        {
+            float f;
+            try
+            {
+                f = BitConverter.ToSingle(data, index);
+            }
+            catch
+            {
+                f = float.NaN;
+            }
+
+            bool ok = CaliValue.IsFinite(f);
+            if (ok)
+            {
+                v.value = f;
+            }
+            else
+            {
+                error += string.Format("cali[{0}].{1} Array = ", chan, name);
+                for (int j = 0; j < 4; j++)
+                {
+                    error += string.Format("{0:X2} ", data[index + j]);
+                }
+            }
+            v.Addr = (ushort)index;
+            return ok;
         }
 
         public override string ToString()
@@ -234,7 +246,9 @@
         /// <summary>
         /// Copies values from cs over the channel indices both have and leaves extra channels on
         /// either side untouched. tips collects count mismatches, 1-based channel numbers present
-        /// on one side only, and each channel's own mismatch text. errr is always null.
+        /// on one side only, and each channel's own mismatch text. errr lists, per 1-based channel,
+        /// shared values left uncopied because the source holds NaN or an infinity; it is null when
+        /// there are none.
         /// </summary>
         public void Set(Calibration cs, out string tips, out string errr)
         {
@@ -268,7 +282,11 @@
                 }
                 else
                 {
-                    string t = calichan[i].Set(cs.calichan[i]);
+                    string t = calichan[i].Set(cs.calichan[i], out string e);
+                    if (e != null && e != "")
+                    {
+                        errr += string.Format("输入补偿[{0}] {1}\n", i + 1, e);
+                    }
                     if (t != null && t != "")
                     {
                         
@@ -351,13 +369,22 @@
             }
         }
         /// <summary>
-        /// Copies a value only when both sides have it; this channel's Addr and func stay as they
-        /// were. Returns null when both channels have the same values present; otherwise it returns
-        /// the mismatch notes joined with no separator.
+        /// Copies a value only when both sides have it and the source value is finite; this
+        /// channel's Addr and func stay as they were. Returns null when both channels have the same
+        /// values present; otherwise it returns the mismatch notes joined with no separator.
         /// </summary>
         public string Set(CaliChan cs)
         {
+            return Set(cs, out _);
+        }
+        /// <summary>
+        /// Same as Set(cs); err lists the shared values that were not copied because the source
+        /// holds NaN or an infinity, and is null when every shared value was copied.
+        /// </summary>
+        public string Set(CaliChan cs, out string err)
+        {
             string reuslt = null;
+            err = null;
             if (caliLevel != null)
             {
                 if (cs.caliLevel == null)
@@ -369,7 +396,12 @@
                     reuslt += string.Format("目标 未找到 电平补偿");
             }
             if (caliLevel != null && cs.caliLevel != null)
-                caliLevel.value = cs.caliLevel.value;
+            {
+                if (cs.caliLevel.IsValid)
+                    caliLevel.value = cs.caliLevel.value;
+                else
+                    err += string.Format("源 电平补偿 数值无效({0})", cs.caliLevel.value);
+            }
 
             if (caliDelay != null)
             {
@@ -382,7 +414,12 @@
                     reuslt += string.Format("目标 未找到 延时补偿");
             }
             if (caliDelay != null && cs.caliDelay != null)
-                caliDelay.value = cs.caliDelay.value;
+            {
+                if (cs.caliDelay.IsValid)
+                    caliDelay.value = cs.caliDelay.value;
+                else
+                    err += string.Format("源 延时补偿 数值无效({0})", cs.caliDelay.value);
+            }
 
             return reuslt;
         }
@@ -434,6 +471,18 @@
         public float value;
         public ushort Addr;
 
+        /// <summary>
+        /// True for an ordinary number; NaN and the infinities are never a usable calibration.
+        /// </summary>
+        public static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+        /// <summary>
+        /// True when value is finite.
+        /// </summary>
+        public bool IsValid { get { return IsFinite(value); } }
+
         public abstract string GetLable();
         /// <summary>
         /// GetFormat is a composite format string with {0} for the value and {1} for the unit; with
